The money and quantity figures on a report or bill line are stored exactly as computed. The class comment admits this: 0.1 + 0.2 ends up as 0.30000000000000004, and it leaves rounding to whoever reads the line. Every screen, print and upload that forgets to round can show or send trailing binary noise. Totals that should match can also compare unequal.

A line should hold clean figures from the moment they are set:
- rate, amount, amt and the three tax figures to two decimal places
- quantity to three places, so that fractional weights survive

Callers that read the values stay unchanged.

Today every member of Reports is an auto-property, so quantity, rate, amount, gst, cgst, sgst and amt keep whatever double a caller computes. The summary on quantity says outright that 0.1 + 0.2 becomes 0.30000000000000004. It then hands the problem to callers: totals "may need rounding before they are displayed or compared". That is the weakness. A report line is filled in one place and read in many: grids, printed bills, profit and loss views, and the sync upload, which builds Reports objects in a list. Each of those would need to remember to round, and any one that forgets shows or stores the noise.

The cause is simple. The class has no point at which a value is normalised, so the binary error of each multiplication or sum feeds straight into the stored figure. A line whose amount is computed as 0.1 * 3 holds 0.30000000000000004. Two lines that should total the same can differ in the last bits, so an equality check between a stored bill total and a recomputed one can fail even though both are 0.3 to any human reader.

The fix I want is to round on assignment inside the class. Each double figure gets a private backing field. The getter returns that field, and the setter stores the value rounded to a fixed number of places. Readers see no change in type or name. The shared rounding lives in one small private static helper that calls Math.Round with MidpointRounding.AwayFromZero, plus two private constants for the places. Math and MidpointRounding need System, which the file does not import yet, so a using directive goes in above the namespace.

There is another route: switch the fields to decimal. I am not taking it. It would change the public type of properties that other code assigns and reads. The sync upload builds new Reports objects and presumably fills these members from doubles, and any serialised form of these figures would change shape. Keeping double and rounding at the boundary leaves every caller compiling and leaves the stored format alone.

I also considered rounding in the getter instead of the setter. That would keep the raw value inside, but each read would pay for a rounding, and the object would hold something different from what it reports. Rounding once on the way in is simpler and gives one truth.

AwayFromZero is chosen because bills are normally rounded half-up for positive amounts. The default banker's rounding in Math.Round would round a true half to even, which is unexpected on a bill. For negative amounts, such as refunds or discounts stored as negative lines, AwayFromZero is symmetric, so -0.125 and 0.125 round to the same magnitude.

Quantity gets three places rather than two. Quantities are probably fractional in places, for example weights in kilograms or part portions, and two places would round 0.125 to 0.13. Three places still removes the 0.30000000000000004 style noise but keeps gram-level precision. The money figures rate, amount and amt get two places. The three tax figures gst, cgst and sgst also get two places. If they hold percentages rather than amounts, common values such as 2.5 or 18 pass through unchanged, so two places is safe either way.

Take the documented case as an example. Today, setting quantity to 0.1 + 0.2 stores and returns 0.30000000000000004. With the new setter it stores Math.Round(0.30000000000000004, 3, AwayFromZero), which is 0.3. Likewise an amount of 0.1 * 3 is read back today as 0.30000000000000004 and afterwards as 0.3. An amount of 19.999 becomes 20 at two places, where today it would show as 19.999 on a bill that is meant to be in whole cents.

There are a few edge cases to note. A quantity smaller than 0.0005 now rounds to 0. That seems right for a line item, but it is one place where information could be lost. NaN and infinities pass through Math.Round unchanged, so behaviour there is as before. An unset figure still reads as 0, because the backing fields default to 0 just as the auto-properties did. If a serializer or data binder fills these properties, it goes through the setter as well, so loaded data is normalised the same way. Code that relied on reading back the exact unrounded product will now see the rounded figure. That is the intended difference, and the task asks for it.

The class header comment says the class is "a plain data holder … with no logic; every member is an auto-property". After this change that is false, so it needs rewording to say that the money and quantity figures are rounded as they are stored. The summary on quantity, which tells callers to round before displaying or comparing, also has to be rewritten to state what the class now does. The remark about disc and disamount being strings stays as it is. Those members are untouched, and so are the integer members and the sync-related ones described in the last summary.

Nothing else in the file needs to change. The string members, including billamount, itemrate and peritemtax, are still stored as text. They are outside this task: they keep whatever formatting the caller produces, and parsing them is still the caller's job as documented.

A test should pin down that a quantity set to 0.1 + 0.2 reads back as exactly 0.3, and that an amount set to 0.1 * 3 reads back as exactly 0.3. It should check that a midpoint money value such as 0.125 becomes 0.13, and its negative becomes -0.13. It should show that a quantity of 0.125 survives unchanged, and that an untouched figure reads as 0. It should also confirm that gst, cgst, sgst and amt behave like amount.

@@ -1,13 +1,29 @@
 /*
- * A plain data holder for one report or bill line, with no logic; every member is an auto-property
- * that callers fill and read. Quantity, rate, amount and the three tax figures are doubles.
+ * A plain data holder for one report or bill line; every member is a property that callers fill
+ * and read. Quantity, rate, amount, amt and the three tax figures are doubles, and they are rounded
+ * as they are stored: money and tax figures to two decimal places, quantity to three.
  * Discounts, bill amount, per-item rate and per-item tax are kept as text, and tt, kot and konumc
  * are ints.
  */
+using System;
+
 namespace valtanix
 {
     public class Reports
     {
+        // Money and tax figures are kept to two places; quantities keep three so that
+        // fractional weights and portions survive.
+        private const int MoneyDecimals = 2;
+        private const int QuantityDecimals = 3;
+
+        private double _quantity;
+        private double _rate;
+        private double _amount;
+        private double _gst;
+        private double _cgst;
+        private double _sgst;
+        private double _amt;
+
         public string Invoice
         {
             get;
@@ -24,24 +40,24 @@
             set;
         }
         /// <summary>
-        /// As doubles, quantity, rate and amount carry binary rounding: for instance, 0.1 + 0.2
-        /// gives 0.30000000000000004 rather than 0.3. Totals built from them may need rounding
-        /// before they are displayed or compared.
+        /// Quantity, rate and amount are rounded when they are set, so binary noise such as
+        /// 0.1 + 0.2 giving 0.30000000000000004 is stored and read back as 0.3. Quantity keeps
+        /// three decimal places and the money figures two, rounding halves away from zero.
         /// </summary>
         public double quantity
         {
-            get;
-            set;
+            get { return _quantity; }
+            set { _quantity = RoundTo(value, QuantityDecimals); }
         }
         public double rate
         {
-            get;
-            set;
+            get { return _rate; }
+            set { _rate = RoundTo(value, MoneyDecimals); }
         }
         public double amount
         {
-            get;
-            set;
+            get { return _amount; }
+            set { _amount = RoundTo(value, MoneyDecimals); }
         }
         public int tt
         {
@@ -80,26 +96,26 @@
 
         public double gst
         {
-            get;
-            set;
+            get { return _gst; }
+            set { _gst = RoundTo(value, MoneyDecimals); }
         }
 
         public double cgst
         {
-            get;
-            set;
+            get { return _cgst; }
+            set { _cgst = RoundTo(value, MoneyDecimals); }
         }
 
         public double sgst
         {
-            get;
-            set;
+            get { return _sgst; }
+            set { _sgst = RoundTo(value, MoneyDecimals); }
         }
 
         public double amt
         {
-            get;
-            set;
+            get { return _amt; }
+            set { _amt = RoundTo(value, MoneyDecimals); }
         }
 
         /// <summary>
@@ -259,5 +275,10 @@
             get; set;
         }
 
+        private static double RoundTo(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
